The name of every database column on this class is typed out by hand in several separate places, and the backing field behind each column is named in a plain string as well. A misspelling or a half-finished rename still compiles and only goes wrong at run time. A column can also be defined and then left out of the table altogether. We want each column name written once, mistakes in column or field names caught by the compiler, and no separate list to forget. The resulting table definition, including names, widths, keys, indexes and order, must stay exactly as it is.

The file keeps three independent spellings of each column name. `Columns` passes a literal such as "fcduedays" to `DatabaseColumn.Create`, `ColumnNames` declares a constant with the same text, and `initTableDef` passes the literal again to the `ColumnDefinition` constructor. The comments admit the link: the name used for a typed column must match the name given to the definition. Nothing but care enforces that, and with sixteen columns there are many pairs to keep in step.

The backing fields have the same weakness. Each definition carries `Property = "_fcduedays"` or similar, and the summary on `initTableDef` warns that renaming a field means changing the matching string by hand. Renaming a private field is normally the safest refactoring there is, yet here it leaves a stale string that the compiler accepts without complaint.

The third gap sits at the end of `initTableDef`. Every definition goes into a local first, and then all sixteen locals are listed once more on the long line that builds the `TableDefinition`. A new column could be given its local and never reach that list. At most the compiler might warn about an unused variable, and since the local is assigned from a constructor call, I would not count on even that.

The cure for the names is already in the file. `ColumnNames` consists of compile-time constants, so `Columns` and `initTableDef` can both read them instead of repeating the text. I prefer this to introducing another holder for the names, because the property setters already use these constants and their public names and values need no change. A wrong reference then becomes a compile error instead of a lookup that probably fails when the typed columns are first touched.

For the field names I use `nameof` on the private fields. It is legal in a static method even though the fields belong to instances, because it reads no value and only yields the name. `nameof(_fcduedays)` is the constant "_fcduedays", the same text that stands there today. The file already has a `using static` directive, which arrived in the same language version as `nameof`, so this asks nothing new of the compiler.

Static initialisation deserves a thought, because `_tableDef` is filled by calling `initTableDef` while the class is being initialised. Constants and `nameof` expressions are baked in at compile time, so reading `ColumnNames.FCTITLE` at that moment triggers no other initialiser and cannot observe a half-built state. The typed columns still take `_tableDef` as their second argument just as they do now, so the dependency keeps pointing the same way.

Once the names are constants, the definitions are still mostly noise. Fifteen of the sixteen columns repeat `IsPrimary = false, IsIdentity = false, MaxNumKey = 0`, and the one row that differs is hard to pick out. I move those shared settings into two small private helpers, one for integer columns and one for char columns, the latter taking the width as a `long` because the present literals are 255L, 100L and 50L.

The primary key stays written out in full. It is the only column with `IsPrimary = true` and a `MaxNumKey` of 680, and a helper with extra parameters for a single caller would hide exactly what a reader wants to notice. Keeping it explicit also means I do not have to assume anything about the declared type of `MaxNumKey`.

With the helpers in place the column definitions can sit directly inside one array, which is then handed to the `TableDefinition`. A column defined inside that array is by construction part of the table. Only two columns still need locals, `colfcpbcentrynum` and `colfcpbclistnum`, because the index definitions refer to those objects too. Sharing the same instance between the table and the index is what happens now, and it has to remain so in case the library compares them by reference.

Order is the part I must not disturb. The array runs from `fcpbcentrynum` to `fccreatedfrom` exactly as the current list does, with `fcpbclistnum` still in fourth place. The one difference is that the `fcpbclistnum` object is constructed second rather than fourth. That matters only if constructing a `ColumnDefinition` has some hidden side effect, which is improbable for a plain description object, and the array position is what the table receives.

Take `fctitle` as an example. Today its definition has the name "fctitle", type `DataType.Char`, length 255, `Property` "_fctitle", both flags false and `MaxNumKey` 0. Through the char helper, with `ColumnNames.FCTITLE`, `nameof(_fctitle)` and 255L, every one of those values is the same. For `fcpbcentrynum` the name, "_fcpbcentrynum", the true primary flag and 680 also come out unchanged.

Now take a mistake. If somebody types "fcduedasy" in `Columns` today, the file builds, and the error waits for run time. Under the new lines the equivalent slip is `ColumnNames.FCDUEDASY`, which does not exist, so the build stops. Likewise, renaming `_fcduedays` without touching the definition leaves a dead string today, whereas `nameof` refuses to compile until it follows.

This does not catch everything. The helpers take two strings side by side, so pairing `ColumnNames.STATUS` with `nameof(_flags)` still compiles, just as the wrong literals would now. The separate column lists in `Columns`, the map action and the definition also remain, so adding a column still means touching each of them. I considered generating those from one another by reflection, but the typed columns are public static fields and the mapper takes fields by reference, so that would be a far heavier change than the problem calls for. The comments should say plainly what the compiler now checks and what it does not.

A test should pin the finished definition: sixteen columns in the present order, each with its name, type and `Property`, the widths 255, 100 and 50, the key number 680 on the primary column only, and the two indexes with the first unique and the second not. Checking that each `Property` is the column name with a leading underscore would also expose the mismatched pair that the compiler lets through. Callers of `Columns` and `ColumnNames` should notice nothing, since every public name, type and value there stays as it is.

@@ -3,7 +3,8 @@
  * once by initTableDef and stored in the static _tableDef. The typed Columns entries and
  * GetTableDefinition both hand out that stored definition. InitializeColumns binds each private
  * field to its column for the mapper. The public properties write those same fields through
- * setFieldIfDifferent, keyed by the ColumnNames strings. SetMaxnumKey fills in the primary key
+ * setFieldIfDifferent, keyed by the ColumnNames strings. Those strings are the only spelling of
+ * the column names: Columns and initTableDef read them too. SetMaxnumKey fills in the primary key
  * from a legacy key generator, but only while the key is still zero.
  */
 using System;
@@ -17,7 +18,9 @@
 	/// <summary>
 	/// A sealed DataObject whose sixteen columns appear in the same order in four places: Columns,
 	/// ColumnNames, the map action and initTableDef. A column added or removed in one of them needs
-	/// the same change in the other three.
+	/// the same change in the other three. The compiler checks that every column and field name used
+	/// there exists, but not that a column is present in all four places or paired with its own
+	/// field.
 	/// </summary>
 	[Serializable]
 	public sealed class fcmpbcentrytemplate : DataObject
@@ -38,25 +41,26 @@
 		public static class Columns
 		{
 			/// <summary>
-			/// Each typed column is created against _tableDef by its lowercase name, so that name
-			/// must match the name given to the ColumnDefinition in initTableDef.
+			/// Each typed column is created against _tableDef by its lowercase name. The name comes
+			/// from ColumnNames, the same constant initTableDef gives to the ColumnDefinition, so the
+			/// two cannot drift apart.
 			/// </summary>
-			public static readonly IntegerColumn FCPBCENTRYNUM = DatabaseColumn.Create<IntegerColumn>("fcpbcentrynum", _tableDef);
-			public static readonly CharColumn FCTITLE = DatabaseColumn.Create<CharColumn>("fctitle", _tableDef);
-			public static readonly CharColumn FCCATEGORY = DatabaseColumn.Create<CharColumn>("fccategory", _tableDef);
-			public static readonly IntegerColumn FCPBCLISTNUM = DatabaseColumn.Create<IntegerColumn>("fcpbclistnum", _tableDef);
-			public static readonly IntegerColumn FCDUEDAYS = DatabaseColumn.Create<IntegerColumn>("fcduedays", _tableDef);
-			public static readonly IntegerColumn FCDESCRIPTIONNUM = DatabaseColumn.Create<IntegerColumn>("fcdescriptionnum", _tableDef);
-			public static readonly IntegerColumn FCMNOTENUM = DatabaseColumn.Create<IntegerColumn>("fcmnotenum", _tableDef);
-			public static readonly IntegerColumn FCENTITYNUM = DatabaseColumn.Create<IntegerColumn>("fcentitynum", _tableDef);
-			public static readonly IntegerColumn FCCOMPANYNUM = DatabaseColumn.Create<IntegerColumn>("fccompanynum", _tableDef);
-			public static readonly IntegerColumn PREPARERUSERNUM = DatabaseColumn.Create<IntegerColumn>("preparerusernum", _tableDef);
-			public static readonly IntegerColumn REVIEWERUSERNUM = DatabaseColumn.Create<IntegerColumn>("reviewerusernum", _tableDef);
-			public static readonly IntegerColumn REVIEWER2USERNUM = DatabaseColumn.Create<IntegerColumn>("reviewer2usernum", _tableDef);
-			public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>("status", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-			public static readonly CharColumn FCPBCAUDITORID = DatabaseColumn.Create<CharColumn>("fcpbcauditorid", _tableDef);
-			public static readonly IntegerColumn FCCREATEDFROM = DatabaseColumn.Create<IntegerColumn>("fccreatedfrom", _tableDef);
+			public static readonly IntegerColumn FCPBCENTRYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FCPBCENTRYNUM, _tableDef);
+			public static readonly CharColumn FCTITLE = DatabaseColumn.Create<CharColumn>(ColumnNames.FCTITLE, _tableDef);
+			public static readonly CharColumn FCCATEGORY = DatabaseColumn.Create<CharColumn>(ColumnNames.FCCATEGORY, _tableDef);
+			public static readonly IntegerColumn FCPBCLISTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FCPBCLISTNUM, _tableDef);
+			public static readonly IntegerColumn FCDUEDAYS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FCDUEDAYS, _tableDef);
+			public static readonly IntegerColumn FCDESCRIPTIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FCDESCRIPTIONNUM, _tableDef);
+			public static readonly IntegerColumn FCMNOTENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FCMNOTENUM, _tableDef);
+			public static readonly IntegerColumn FCENTITYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FCENTITYNUM, _tableDef);
+			public static readonly IntegerColumn FCCOMPANYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FCCOMPANYNUM, _tableDef);
+			public static readonly IntegerColumn PREPARERUSERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PREPARERUSERNUM, _tableDef);
+			public static readonly IntegerColumn REVIEWERUSERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REVIEWERUSERNUM, _tableDef);
+			public static readonly IntegerColumn REVIEWER2USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REVIEWER2USERNUM, _tableDef);
+			public static readonly IntegerColumn STATUS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATUS, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly CharColumn FCPBCAUDITORID = DatabaseColumn.Create<CharColumn>(ColumnNames.FCPBCAUDITORID, _tableDef);
+			public static readonly IntegerColumn FCCREATEDFROM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FCCREATEDFROM, _tableDef);
 			/// <summary>
 			/// The aggregate lists all sixteen columns in the order initTableDef declares them.
 			/// </summary>
@@ -69,8 +73,9 @@
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// Plain string copies of the column names, used by the property setters, where a
-			/// constant string is needed rather than a column object.
+			/// The only place where the column names are spelled out. Columns, initTableDef and the
+			/// property setters all read these. They are compile-time constants, so initTableDef can
+			/// use them safely while the static fields are still being initialized.
 			/// </summary>
 			public const string FCPBCENTRYNUM = "fcpbcentrynum";
 			public const string FCTITLE = "fctitle";
@@ -261,31 +266,39 @@
 
 		/// <summary>
 		/// Builds the column list, the indexes and the table once, for _tableDef. Each Property
-		/// string matches a private field name exactly, so renaming a field means editing the
-		/// matching string here too.
+		/// is the name of a private field, taken with nameof so that renaming a field without
+		/// updating it here does not compile.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
 			// The only primary column and the only one with a nonzero MaxNumKey. It is not an
 			// identity column, so its value comes from SetMaxnumKey rather than from the database.
-			ColumnDefinition colfcpbcentrynum = new ColumnDefinition("fcpbcentrynum", DataType.Integer) { Property = "_fcpbcentrynum", IsPrimary = true, IsIdentity = false, MaxNumKey = 680 };
+			ColumnDefinition colfcpbcentrynum = new ColumnDefinition(ColumnNames.FCPBCENTRYNUM, DataType.Integer) { Property = nameof(_fcpbcentrynum), IsPrimary = true, IsIdentity = false, MaxNumKey = 680 };
+			// Held in a local, like the primary column, because an index below refers to it too.
+			ColumnDefinition colfcpbclistnum = integerColumn(ColumnNames.FCPBCLISTNUM, nameof(_fcpbclistnum));
+			// The order here is the column order of the table. Every other column is defined in
+			// place, so a column cannot be defined and then left out of the table.
 			// Char columns carry explicit widths: 255 for fctitle, 100 for fccategory and 50 for
 			// fcpbcauditorid.
-			ColumnDefinition colfctitle = new ColumnDefinition("fctitle", DataType.Char, 255L) { Property = "_fctitle", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, };
-			ColumnDefinition colfccategory = new ColumnDefinition("fccategory", DataType.Char, 100L) { Property = "_fccategory", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, };
-			ColumnDefinition colfcpbclistnum = new ColumnDefinition("fcpbclistnum", DataType.Integer) { Property = "_fcpbclistnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			ColumnDefinition colfcduedays = new ColumnDefinition("fcduedays", DataType.Integer) { Property = "_fcduedays", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			ColumnDefinition colfcdescriptionnum = new ColumnDefinition("fcdescriptionnum", DataType.Integer) { Property = "_fcdescriptionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			ColumnDefinition colfcmnotenum = new ColumnDefinition("fcmnotenum", DataType.Integer) { Property = "_fcmnotenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			ColumnDefinition colfcentitynum = new ColumnDefinition("fcentitynum", DataType.Integer) { Property = "_fcentitynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			ColumnDefinition colfccompanynum = new ColumnDefinition("fccompanynum", DataType.Integer) { Property = "_fccompanynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			ColumnDefinition colpreparerusernum = new ColumnDefinition("preparerusernum", DataType.Integer) { Property = "_preparerusernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			ColumnDefinition colreviewerusernum = new ColumnDefinition("reviewerusernum", DataType.Integer) { Property = "_reviewerusernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			ColumnDefinition colreviewer2usernum = new ColumnDefinition("reviewer2usernum", DataType.Integer) { Property = "_reviewer2usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			ColumnDefinition colstatus = new ColumnDefinition("status", DataType.Integer) { Property = "_status", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			ColumnDefinition colflags = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-			ColumnDefinition colfcpbcauditorid = new ColumnDefinition("fcpbcauditorid", DataType.Char, 50L) { Property = "_fcpbcauditorid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, };
-			ColumnDefinition colfccreatedfrom = new ColumnDefinition("fccreatedfrom", DataType.Integer) { Property = "_fccreatedfrom", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+			ColumnDefinition[] columns = new ColumnDefinition[]
+			{
+				colfcpbcentrynum,
+				charColumn(ColumnNames.FCTITLE, nameof(_fctitle), 255L),
+				charColumn(ColumnNames.FCCATEGORY, nameof(_fccategory), 100L),
+				colfcpbclistnum,
+				integerColumn(ColumnNames.FCDUEDAYS, nameof(_fcduedays)),
+				integerColumn(ColumnNames.FCDESCRIPTIONNUM, nameof(_fcdescriptionnum)),
+				integerColumn(ColumnNames.FCMNOTENUM, nameof(_fcmnotenum)),
+				integerColumn(ColumnNames.FCENTITYNUM, nameof(_fcentitynum)),
+				integerColumn(ColumnNames.FCCOMPANYNUM, nameof(_fccompanynum)),
+				integerColumn(ColumnNames.PREPARERUSERNUM, nameof(_preparerusernum)),
+				integerColumn(ColumnNames.REVIEWERUSERNUM, nameof(_reviewerusernum)),
+				integerColumn(ColumnNames.REVIEWER2USERNUM, nameof(_reviewer2usernum)),
+				integerColumn(ColumnNames.STATUS, nameof(_status)),
+				integerColumn(ColumnNames.FLAGS, nameof(_flags)),
+				charColumn(ColumnNames.FCPBCAUDITORID, nameof(_fcpbcauditorid), 50L),
+				integerColumn(ColumnNames.FCCREATEDFROM, nameof(_fccreatedfrom)),
+			};
 			// Index 1 is unique on the primary key. Index 2 is non-unique on fcpbclistnum, so many
 			// rows may share one value there.
 			IndexDefinition[] indexes = new IndexDefinition[]
@@ -295,7 +308,37 @@
 			};
 			// The table, its indexes and their storage all use DbSpace.Index, under the named
 			// schema.
-			return new TableDefinition("fcmpbcentrytemplate", new ColumnDefinition[] { colfcpbcentrynum,colfctitle,colfccategory,colfcpbclistnum,colfcduedays,colfcdescriptionnum,colfcmnotenum,colfcentitynum,colfccompanynum,colpreparerusernum,colreviewerusernum,colreviewer2usernum,colstatus,colflags,colfcpbcauditorid,colfccreatedfrom }, indexes, DbSpace.Index, typeof(fcmpbcentrytemplate), schemaName: "dranerel");
+			return new TableDefinition("fcmpbcentrytemplate", columns, indexes, DbSpace.Index, typeof(fcmpbcentrytemplate), schemaName: "dranerel");
+		}
+
+		/// <summary>
+		/// Defines an integer column that is neither primary nor identity and has no key number.
+		/// The property is the name of the private field that backs the column.
+		/// </summary>
+		private static ColumnDefinition integerColumn(string name, string property)
+		{
+			return new ColumnDefinition(name, DataType.Integer)
+			{
+				Property = property,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
+		/// <summary>
+		/// Defines a char column of the given width, with the same settings as integerColumn
+		/// otherwise.
+		/// </summary>
+		private static ColumnDefinition charColumn(string name, string property, long length)
+		{
+			return new ColumnDefinition(name, DataType.Char, length)
+			{
+				Property = property,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 		}
 
 		public fcmpbcentrytemplate() {}
